Parsing a module chunk is all-or-nothing in name only. A chunk with a bad timestamp makes the parse throw instead of reporting failure. A chunk with too few lines, or with missing UDI or DISPLAY_NAME labels, still leaves properties, resources, tests and even the module status filled. A well-formed module with no test section leaves Tests null, and code that loops over or searches a module's tests then fails. A malformed chunk should be rejected cleanly: no exception and no half-filled data. An accepted module should always expose a usable test list.

Today Parse works in a fixed order. It cuts the properties and resources out of the text between "UDI: " and "START TESTS" and stores them straight into Properties and Resources. It cuts the tests out of the span between START TESTS and STOP TESTS and stores them into Tests. Only after all that does it split the content on "\r\n" and look at the header. The header checks are that there are at least three lines and at least two space-separated words on the first line. Either check can return false after the three collections are already filled. The comment above those checks even says so.

The status side is worse than the collections. ParseTests calls Status.UpdateStatusIfMoreRelevant for every test as it parses it. So a chunk that Parse later rejects has already pushed its test statuses into its own Status. Callers that only look at accepted modules probably never see that. Still, it means a "false" module is not in its initial state, and any later reuse or inspection of it is misleading.

The header itself is also not validated. The timestamp goes through DateTime.ParseExact, which throws FormatException when the text after removing LogConstants.UTC does not match LOG_DATE_FORMAT. A single odd chunk therefore escapes Parse as an exception. The log-level loop builds modules one after another and checks "if (module.Parse())". It expects a boolean, so the exception most likely aborts the whole log instead of skipping one module. Lines two and three are turned into UDI and Name with Replace, without checking that the labels are present. A chunk whose third line is, say, "INDEX: 1" gets that text as its display name.

Finally, the constructor initialises Properties and Resources to empty lists but leaves Tests null. Parse only assigns Tests when the START TESTS…STOP TESTS span is non-empty. Elsewhere in the program a module's tests are walked with foreach and searched with FirstOrDefault. The foreach throws NullReferenceException and the FirstOrDefault call throws ArgumentNullException on a module that was parsed successfully but simply has no tests, and that case is also the one where ResultCode ends up empty and the module is marked aborted. So the aborted modules are exactly the ones most likely to crash the consumers.

My plan is to turn Parse around. It validates the header first. It parses every section into local variables. It assigns the public properties and feeds Status only once the whole chunk has been accepted. The header logic moves into a private static TryParseHeader(lines, out executionTime, out token, out udi, out name). That method returns false for every malformed case: fewer than three lines, fewer than two words on the first line, a timestamp that DateTime.TryParseExact rejects, or lines two and three not starting with "UDI: " and "DISPLAY_NAME: ". TryParseExact gets the same format, the same invariant culture and DateTimeStyles.None. That is the style ParseExact uses in its three-argument form, so every timestamp accepted today is still accepted. Only the failure path changes from throwing to returning false.

I prefer this over the smaller option of wrapping the existing ParseExact in a try/catch. A catch would stop the exception, but it would keep the ordering problem: collections and Status would still be filled before the header is known to be good. The ordering is the real defect. Once the header is checked first and the results are committed together, the "false means nothing was kept" contract holds by construction, for every early return rather than just the timestamp one.

For the label check I still compute UDI and Name with Replace after confirming the prefix with an ordinal StartsWith. Values for valid chunks therefore come out exactly as before, including the unlikely case of a UDI that contains the label text again. Switching to Substring would be neater, but it would change such values, and nothing asks for that. Ordinal comparison is right here because the labels are fixed ASCII markers, not human-language text.

The Status feeding moves out of ParseTests and into Parse, after the assignments. It loops over the accepted tests in list order and then adds ABORTED when ResultCode is empty. That is the same sequence of UpdateStatusIfMoreRelevant calls a successful parse makes today: tests first in order, then the aborted marker. So the consolidated status of accepted modules does not change. ParseTests keeps its signature and keeps returning every test whose Parse returned true. Only its comment changes, because it no longer touches Status.

In the constructor Tests gets an empty list like its two siblings. Parse also starts its local tests list as empty and only replaces it when a test section exists. So an accepted module always has a non-null Tests, and a rejected one keeps the empty list from the constructor. The constructor comment that says Tests stays null must be rewritten. So must the summary comment at the top of the file, which describes the old order of reading sections and then the header.

Two examples show the difference. Take a chunk of three CRLF-separated lines with a START TESTS…STOP TESTS span, where the first line is "garbage BATTERY". Today properties, resources and tests are parsed and the test statuses go into Status. Then ParseExact("garbage", …) throws FormatException out of Parse. With the new lines TryParseExact fails and Parse returns false. Properties, Resources and Tests stay the empty lists from the constructor, and Status is untouched.

Second, take a well-formed header followed by properties and a ">>>" resources block but no START TESTS at all. Today Parse returns true with Tests null and ResultCode "", and Status gets ABORTED. Any later foreach over module.Tests throws. Now Parse still returns true with ResultCode "" and ABORTED in Status, but Tests is an empty list. Loops run zero times and a FirstOrDefault lookup yields null instead of throwing.

Some edge cases stay as they are. A two-word first line with an empty token, from a double space, still passes, because the old check only counted words and I am not tightening that. The result-code lookup still takes the third word of the first line starting with "STOP TESTS", and it still reads the same trimmed, CRLF-split lines array. Content that is null or empty still returns false immediately. If DiagLogUtils.ParseProperties or ParseResources ever returns null, that null still ends up in the property as before. Lines after the last STOP line are still dropped by SplitTests; that belongs to a different concern.

Caller-visible differences are intended and limited. A chunk with a malformed timestamp no longer throws; it is rejected and most likely skipped by the log-level loop. A chunk whose second or third line lacks its label is now rejected instead of producing a module with garbage UDI or Name. Tests is never null.

Tests should cover the following. A bad timestamp returns false without throwing and leaves all three lists empty and Status unchanged. A two-line chunk with a test section returns false and leaves Tests empty. A missing DISPLAY_NAME label is rejected. A valid chunk without a test section yields an empty Tests list, an empty ResultCode and an aborted Status. A valid chunk with tests and "STOP TESTS <code>" gives the same ExecutionTime, Token, UDI, Name, ResultCode and Status as today.

@@ -1,9 +1,10 @@
 /*
  * Parses one module chunk of the log into its header fields, properties, resources and tests, and
- * keeps a consolidated Status for the module. Parse reads properties between the UDI line and the
- * >>> marker, resources after that marker, and tests between START TESTS and STOP TESTS, then
- * reads the header from the first three lines. Each parsed test's status, and an aborted status
- * when no result code is found, is fed into Status.
+ * keeps a consolidated Status for the module. Parse first validates the header in the first three
+ * lines and rejects the chunk, keeping nothing, when it is malformed. It then reads properties
+ * between the UDI line and the >>> marker, resources after that marker, and tests between
+ * START TESTS and STOP TESTS. Only once every section is read are the values kept, and each
+ * parsed test's status, plus an aborted status when no result code is found, is fed into Status.
  */
 using Evritra.HardwareScanPlugin.LSCWrapper.CLILogParser;
 using Evritra.HardwareScanPlugin.Utils;
@@ -54,23 +55,34 @@
 
         public DiagLogModule(string logContent)
         {
-            // Properties and Resources start as empty lists, so callers can enumerate them even
-            // when Parse finds no section; Tests has no such default and stays null when no test
-            // section is found.
+            // Properties, Resources and Tests start as empty lists, so callers can enumerate them
+            // even when Parse finds no section or rejects the module.
             Properties = new List<DiagLogProperty>();
             Resources = new List<DiagLogResource>();
+            Tests = new List<DiagLogModuleTest>();
             this.LogContent = logContent;
         }
 
         /// <summary>
         /// Parses the module content.
         /// </summary>
-        /// <returns>True if module was properly parsed, otherwise false.</returns>
+        /// <returns>True if module was properly parsed, otherwise false. When false is returned the
+        /// module keeps its initial state: empty lists and an untouched Status.</returns>
         public bool Parse()
         {
             if (string.IsNullOrEmpty(LogContent)) { return false; }
 
+            //Parsing the module header first, so a malformed chunk is rejected before anything is kept
+            string[] lines = LogContent.Trim().Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            DateTime executionTime;
+            string token;
+            string udi;
+            string name;
+            if (!TryParseHeader(lines, out executionTime, out token, out udi, out name)) { return false; }
+
             //Parsing the module properties and resources
+            List<DiagLogProperty> properties = new List<DiagLogProperty>();
+            List<DiagLogResource> resources = new List<DiagLogResource>();
             string propertiesAndResourcesStr = StringUtils.Substring(LogContent, "UDI: ", "START TESTS");
 
             if (!string.IsNullOrEmpty(propertiesAndResourcesStr))
@@ -81,47 +93,48 @@
 
                 if (!string.IsNullOrEmpty(propertiesStr))
                 {
-                    this.Properties = DiagLogUtils.ParseProperties(propertiesStr);
+                    properties = DiagLogUtils.ParseProperties(propertiesStr);
                 }
 
                 string resourcesStr = StringUtils.Substring(propertiesAndResourcesStr, ">>>");
 
                 if (!string.IsNullOrEmpty(resourcesStr))
                 {
-                    this.Resources = DiagLogUtils.ParseResources(resourcesStr);
-                }
-            }
-
-            //Parsing the module tests
+                    resources = DiagLogUtils.ParseResources(resourcesStr);
+                }
+            }
+
+            //Parsing the module tests; a module without a test section keeps an empty list
+            List<DiagLogModuleTest> tests = new List<DiagLogModuleTest>();
             string testResultsStr = StringUtils.Substring(LogContent, "START TESTS", "STOP TESTS");
             if (!string.IsNullOrEmpty(testResultsStr))
             {
-                this.Tests = ParseTests(testResultsStr);
-            }
-
-            //Parsing the module header
-            string[] lines = LogContent.Trim().Split(new string[] { "\r\n" }, StringSplitOptions.None);
-            // The sections above are parsed before these checks, so a false return from too few
-            // lines or a one-word first line can still leave Properties, Resources and Tests
-            // filled.
-            if (lines.Length < 3) { return false; }
-            string[] headerLine = lines[0].Split(new char[] { ' ' });
-            if (headerLine.Length < 2) { return false; }
-            // The first line reads "<timestamp> <TOKEN> ..."; the UTC marker is removed and the
-            // rest must match LOG_DATE_FORMAT exactly, or ParseExact throws FormatException.
-            this.ExecutionTime = DateTime.ParseExact(headerLine[0].Replace(LogConstants.UTC, ""), LogConstants.LOG_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
-            this.Token = headerLine[1];
-            // Lines two and three are taken as UDI and display name by removing their labels,
-            // without checking that the labels are present.
-            this.UDI = lines[1].Replace("UDI: ", "");
-            this.Name = lines[2].Replace("DISPLAY_NAME: ", "");
+                tests = ParseTests(testResultsStr);
+            }
 
             // The result code is the third space-separated word of the first line that begins with
             // STOP TESTS, so "STOP TESTS ABC" gives ABC; a missing line or code leaves it empty
             // and marks the module aborted.
             string ResultCodeStr = lines.FirstOrDefault(line => line.StartsWith("STOP TESTS")) ?? string.Empty;
             string[] resultCodeLine = ResultCodeStr.Split(new char[] { ' ' });
-            ResultCode = resultCodeLine.Length > 2 ? resultCodeLine[2] : string.Empty;
+            string resultCode = resultCodeLine.Length > 2 ? resultCodeLine[2] : string.Empty;
+
+            //The whole chunk is accepted, so the parsed values are kept together
+            this.ExecutionTime = executionTime;
+            this.Token = token;
+            this.UDI = udi;
+            this.Name = name;
+            this.Properties = properties;
+            this.Resources = resources;
+            this.Tests = tests;
+            this.ResultCode = resultCode;
+
+            // Each kept test's status, lower-cased or empty, is fed into the module Status in
+            // order, followed by the aborted status when no result code was found.
+            foreach (DiagLogModuleTest test in tests)
+            {
+                Status.UpdateStatusIfMoreRelevant(test.Status);
+            }
 
             if (string.IsNullOrEmpty(ResultCode))
             {
@@ -140,9 +153,8 @@
                 DiagLogModuleTest test = new DiagLogModuleTest(testArray);
                 if (test.Parse())
                 {
-                    // Parse always returns true, so every buffered test is kept, and its status,
-                    // lower-cased or empty, is fed into the module Status.
-                    Status.UpdateStatusIfMoreRelevant(test.Status);
+                    // Parse always returns true, so every buffered test is kept; its status is fed
+                    // into the module Status by Parse once the whole module has been accepted.
                     testResultsList.Add(test);
                 }
             }
@@ -175,5 +187,42 @@
 
             return tests;
         }
+
+        /// <summary>
+        /// Reads the module header from the first three lines: "&lt;timestamp&gt; &lt;TOKEN&gt; ...",
+        /// "UDI: ..." and "DISPLAY_NAME: ...".
+        /// </summary>
+        /// <returns>True if the three header lines are present and well formed, otherwise false.</returns>
+        private static bool TryParseHeader(string[] lines, out DateTime executionTime, out string token, out string udi, out string name)
+        {
+            executionTime = default(DateTime);
+            token = null;
+            udi = null;
+            name = null;
+
+            if (lines.Length < 3) { return false; }
+
+            string[] headerLine = lines[0].Split(new char[] { ' ' });
+            if (headerLine.Length < 2) { return false; }
+
+            // The UTC marker is removed and the rest must match LOG_DATE_FORMAT exactly; a
+            // timestamp that does not match rejects the module instead of throwing.
+            if (!DateTime.TryParseExact(headerLine[0].Replace(LogConstants.UTC, ""), LogConstants.LOG_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out executionTime))
+            {
+                return false;
+            }
+
+            // Lines two and three must carry their labels, otherwise the chunk is not a module header.
+            if (!lines[1].StartsWith("UDI: ", StringComparison.Ordinal) ||
+                !lines[2].StartsWith("DISPLAY_NAME: ", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            token = headerLine[1];
+            udi = lines[1].Replace("UDI: ", "");
+            name = lines[2].Replace("DISPLAY_NAME: ", "");
+            return true;
+        }
     }
 }
